The discount setting can only be asked about range errors one property at a time, so a screen cannot bind to the state of the whole entry. To disable a confirm button or show a summary, a caller has to query each checked property itself and know when to ask again. Let the model report, in bindable form, whether any checked input is out of range and the combined error text. Both must stay current when an input or one of its limits changes, at the cost of extra change notifications. Existing per-property error results stay as they are.

The indexer answers for one name at a time: the comment just above its return says that only the property being asked about is checked. That suits a text box bound to one value, but it leaves nothing to bind a confirm button or a summary line to. A screen that wants to know whether the entry as a whole is acceptable has to ask for every checked name and put the answers together itself.

Timing is the second half of the need. The setters for the two adjusted prices, the two preference rates, TotalIncludingTax and GrossProfitRatePreferenceMax each store the value and raise PropertyChanged for their own name only. So even a caller that collects the answers has to know which names matter, including that the two limits influence fields other than themselves. That knowledge belongs in the model, next to the checks.

I know that Z_7_2ViewModel compares both adjusted prices and both preference rates against limits in its own code. I leave that alone. The model's state is an addition that a view can bind to, and whether the view model should later lean on it is a separate question.

I want two read-only properties. InputErrorMessage walks the four checked names, asks the indexer for each and joins the non-empty results with a line break, giving an empty string when there are none. HasInputError is simply whether that text has any length. Going through the indexer matters more than saving a few calls: if I restate the comparisons, a later change to one limit can leave the summary and the field disagreeing. The price is that the four names stand in a list that must grow when another property gets a check, so a comment there says so.

I could keep the error flag in a field and update it from the setters, but a stored flag can go stale if one path forgets it, and it needs an initial value that matches the empty state. Computing on read avoids both. The work is at most four lookups and a little string joining per read, which is nothing at the pace a person types. I also prefer to offer the text as well as the flag, because a disabled button with no explanation is a poor result, particularly when a limit has moved and the field itself has not been queried again.

For freshness, all six setters call one small helper after their own notification, and the helper raises PropertyChanged for both new names. Placing it after the store means a handler that reads HasInputError sees the new value, and placing it after the property's own notification keeps that notification ahead of the new ones. In TotalIncludingTax the early return sits before the store, so assigning an equal value still raises nothing at all.

Take TotalIncludingTax at 10000 and PriceAfterAdjustmentTaxIncluded set to 12000, assuming the indexer treats the total as the upper limit for that price, as its comment about dependent fields implies. Under the present lines one notification goes out, for the price, and the error is available only to whoever asks for that name. Under the new lines the same notification is followed by two more, HasInputError reads true and InputErrorMessage holds the message for that price, provided the other three names are clean. If TotalIncludingTax then becomes 15000, today only that name is announced; with the new lines both summary names follow it, the flag reads false and the text is empty.

Moving a limit still does not raise PropertyChanged for the fields that depend on it. I considered doing so, since it would refresh the mark on the field too, but a subscriber may well recalculate when a price or rate is announced, and announcing one whose value has not changed could set off work nobody asked for. That leaves a case where the summary reports an error while the field shows none until its binding asks again. The combined text covers it by carrying the message, and I reword the comment at the end of the indexer so that it describes this difference.

One limit deserves stating: the summary judges values held by the model. If someone types text that a binding cannot convert to a number, the setter never runs, so HasInputError does not know about it and the view still needs its own conversion check. Subscribers will also see two extra property names for each change to these six properties. A handler that filters by name is unaffected, while one that reacts to every name runs more often, and that still has to be checked among the subscribers.

A test should pin down that a fresh instance reports no error and an empty text, that one bad value gives exactly the indexer's message for that name, and that two bad values give both messages in list order with one line break between them. It should also record the notifications from each of the six setters, and confirm that raising and lowering TotalIncludingTax around a fixed price flips the flag without any notification for the price itself.

@@ -139,6 +139,7 @@
                 { return; }
                 _totalIncludingTax = value;
                 RaisePropertyChanged();
+                RaiseInputErrorChanged();
             }
         }
 
@@ -404,6 +405,7 @@
                 }
                 _priceAfterAdjustmentTaxIncluded = value;
                 RaisePropertyChanged();
+                RaiseInputErrorChanged();
             }
         }
 
@@ -422,6 +424,7 @@
                 }
                 _priceAfterAdjustmentTaxExcluded = value;
                 RaisePropertyChanged();
+                RaiseInputErrorChanged();
             }
         }
 
@@ -440,6 +443,7 @@
                 }
                 _grossProfitRatePreference = value;
                 RaisePropertyChanged();
+                RaiseInputErrorChanged();
             }
         }
 
@@ -458,6 +462,7 @@
                 }
                 _markupRatePreference = value;
                 RaisePropertyChanged();
+                RaiseInputErrorChanged();
             }
         }
 
@@ -513,7 +518,56 @@
                 }
                 _grossProfitRatePreferenceMax = value;
                 RaisePropertyChanged();
-            }
+                RaiseInputErrorChanged();
+            }
+        }
+
+        /// <summary>入力エラー有無(範囲チェック対象の項目が1つでもエラーならtrue)</summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return InputErrorMessage.Length > 0;
+            }
+        }
+
+        /// <summary>入力エラーメッセージ(エラー項目の分を改行で連結、エラーなしは空文字)</summary>
+        public string InputErrorMessage
+        {
+            get
+            {
+                // The text comes from the indexer, so it always agrees with what each field's own
+                // binding is told. A property that gains a check there must be listed here too.
+                string[] propertyNames = new string[]
+                {
+                    "PriceAfterAdjustmentTaxIncluded",
+                    "PriceAfterAdjustmentTaxExcluded",
+                    "GrossProfitRatePreference",
+                    "MarkupRatePreference"
+                };
+
+                string messages = string.Empty;
+                foreach (string propertyName in propertyNames)
+                {
+                    string message = this[propertyName];
+                    if (string.IsNullOrEmpty(message))
+                    { continue; }
+                    if (messages.Length > 0)
+                    {
+                        messages += System.Environment.NewLine;
+                    }
+                    messages += message;
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>入力エラー有無と入力エラーメッセージの変更を通知する</summary>
+        private void RaiseInputErrorChanged()
+        {
+            // Called by the setters of the checked properties and of their upper limits.
+            RaisePropertyChanged("HasInputError");
+            RaisePropertyChanged("InputErrorMessage");
         }
 
         public decimal? TotalAmountExempt
@@ -631,9 +685,10 @@
                         #endregion
                 }
                 // Only the property being asked about is checked. A change to TotalIncludingTax or
-                // GrossProfitRatePreferenceMax therefore does not by itself re-evaluate the
-                // dependent fields; they are checked again when their own binding queries the
-                // indexer.
+                // GrossProfitRatePreferenceMax therefore does not by itself refresh the error shown
+                // at the dependent fields; they are checked again when their own binding queries
+                // the indexer. HasInputError and InputErrorMessage ask for every checked property
+                // and are notified on such a change.
                 return result;
             }
         }
